When the user aborts the wizard, a running encrypt or decrypt job does not reliably stop. The worker already has a handler that turns the wizard's IsAborted flag into a cancellation request, but nothing ever connects it to the wizard data. When the engine asks whether it should cancel, the answer also ignores both the abort flag and any cancellation already requested on the worker, and depends only on the UI subscriber. An abort in the wizard should reach the worker and be reported to the engine, whatever the subscriber answers, so the job ends promptly.

The worker sits between the native crypting engine and the wizard UI. It stores the wizard data in m_data and sets WorkerSupportsCancellation to true. It also has a private data_PropertyChanged method that calls CancelAsync when the IsAborted property changes to true. That method looks like it was meant to be wired to the data's change notifications, but the constructor only stores m_data and enables cancellation. The handler is never attached, so setting IsAborted on the wizard data never reaches the worker.

The second gap is in getCancel, which is the only way the engine learns that it should stop. Today it returns the GetCancel subscriber's answer, or true when nobody is subscribed. Neither the worker's own CancellationPending nor m_data.IsAborted plays any part. So even if CancelAsync were called, the engine would not hear about it unless the status page's handler happened to return true.

Here is an example. The status page subscribes to GetCancel, and suppose its handler returns false at that moment while the wizard data has IsAborted set to true. Today getCancel returns false and the engine keeps working. After the change, getCancel returns true before it asks the subscriber. With no subscriber, the answer is true both before and after, so the documented default stays as it is.

My plan has four parts. First, the constructor subscribes data_PropertyChanged to m_data.PropertyChanged. Because the method already takes a PropertyChangedEventArgs and compares against WizardBaseData.IsAbortedPropertyName, WizardBaseData probably implements INotifyPropertyChanged with the usual PropertyChanged event. I will confirm that before building. Second, I add a protected IsCancelRequested property that combines CancellationPending and m_data.IsAborted. Third, getCancel checks that property first. Fourth, I override Dispose(bool) to detach the handler again, so long-lived wizard data does not keep dead workers alive.

I read m_data.IsAborted directly, and do not rely only on CancelAsync, because of a timing problem. BackgroundWorker clears CancellationPending when RunWorkerAsync starts. If the user aborts after the worker is built but before it runs, the CancelAsync from the property handler is lost when the run begins. The IsAborted flag on the data persists, so checking it directly covers that window. Keeping CancellationPending in the check as well means a CancelAsync called straight from other code, not through the data, is also honoured.

Another option would be to leave getCancel alone and let the status page's GetCancel handler look at the data itself. That puts the knowledge in the UI and works only for that one subscriber. It also does nothing for the subclasses' own loops. The subclasses (the decrypting worker and the two encrypting workers) already call handleStatusProgressMessage from their work, so they run code on the worker thread and can poll a protected property. One property that both getCancel and the subclasses use gives a single definition of "should stop". I make it protected, not public, because outside code already has CancellationPending and the data object itself.

I put the IsCancelRequested check before the subscriber call, not after it, on purpose. Once cancellation is requested, asking the UI is pointless, and it avoids a possibly blocking cross-thread call into the page while the job is winding down. The downside is that a subscriber is not consulted during an abort. That is fine, because in that case the answer can only be true.

For the constructor, I attach the handler only when m_data is not null. Today a worker built with null data is fine as long as nothing touches m_data. Subscribing without the check would turn such a construction into an exception. That is not a general null guard. It keeps today's valid constructions working. IsCancelRequested uses the same check, so with null data it depends only on CancellationPending.

The Dispose override detaches the handler when disposing is true and m_data is not null, then calls the base. Removing a handler that is not attached is harmless, so calling Dispose twice is safe. I do not detach in OnRunWorkerCompleted, because a BackgroundWorker can be run again, and detaching after the first run would quietly break aborts on the second. The override chains through AshBackgroundWorker, which probably does not seal Dispose. That is another point to confirm when building.

Threading: data_PropertyChanged runs on whatever thread sets IsAborted, most likely the UI thread. CancelAsync only sets a flag, so it can safely be called there. IsCancelRequested is read on the worker thread. It reads a framework property and a bool on the data object, and a slightly stale read just means the engine stops on its next poll. Nothing here needs a lock.

I also need to fix the comments. The file header says getCancel returns true when nothing is subscribed, and that the constructor just enables cancellation. Both need to say that aborts and pending cancellation now win, and that the constructor follows the data's IsAborted flag. The getCancel summary gets the same change. The data_PropertyChanged summary stays true as written. I add one sentence there saying where it gets attached and detached.

A test should cover these cases. With a GetCancel subscriber that returns false and data whose IsAborted is set to true, getCancel returns true. With the same subscriber and IsAborted false, and no CancelAsync, getCancel returns false, so the subscriber's answer still matters when there is no abort. With no subscriber, getCancel returns true as before. When IsAborted is set after construction, CancellationPending becomes true. After Dispose, changing IsAborted no longer calls CancelAsync, although getCancel still reports true from the flag. The other callbacks, showMessage, handleStatusProgressMessage and handleWrongPassword, keep their present defaults and behaviour.

@@ -2,7 +2,9 @@
  * Bridges a native crypting engine's callbacks to the UI. Each handler method raises its event
  * with this worker as sender and hands the subscriber's answer back to the caller. When nothing is
  * subscribed, message and status calls return 0, password requests return an empty string, and
- * getCancel returns true. The constructor enables cancellation but attaches no DoWork handler, so
+ * getCancel returns true. Whenever cancellation is pending on this worker or the wizard data is
+ * marked as aborted, getCancel answers true without asking any subscriber. The constructor enables
+ * cancellation and follows the wizard data's IsAborted flag, but attaches no DoWork handler, so
  * a subclass must supply the work itself.
  */
 using System.ComponentModel;
@@ -44,10 +46,16 @@
             m_data = data;
 
             this.WorkerSupportsCancellation = true;
+
+            if (m_data != null)
+            {
+                m_data.PropertyChanged += new PropertyChangedEventHandler(data_PropertyChanged);
+            }
         }
         /// <summary>
         /// Requests cancellation only when IsAborted has changed and is now true; any other
-        /// property change is ignored.
+        /// property change is ignored. Attached to the wizard data in the constructor and
+        /// detached again when the worker is disposed.
         /// </summary>
         void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -57,6 +65,23 @@
                 {
                     CancelAsync();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once cancellation has been requested on this worker or the wizard data is marked
+        /// as aborted. The abort flag is read directly so that an abort made before the work
+        /// started is still seen. Subclasses can poll this from their work.
+        /// </summary>
+        protected bool IsCancelRequested
+        {
+            get
+            {
+                if (CancellationPending)
+                {
+                    return true;
+                }
+                return m_data != null && m_data.IsAborted;
             }
         }
 
@@ -109,11 +134,17 @@
         }
 
         /// <summary>
-        /// With no subscriber this answers true, unlike the other callbacks, whose defaults are 0
-        /// or empty.
+        /// Answers true as soon as cancellation is pending or the wizard data is aborted, without
+        /// asking the subscriber. Otherwise the subscriber decides; with no subscriber this
+        /// answers true, unlike the other callbacks, whose defaults are 0 or empty.
         /// </summary>
         public bool getCancel()
         {
+            if (IsCancelRequested)
+            {
+                return true;
+            }
+
             if (GetCancel != null)
             {
                 return GetCancel();
@@ -124,7 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from the wizard data so it no longer holds on to a disposed worker.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_data != null)
+            {
+                m_data.PropertyChanged -= new PropertyChangedEventHandler(data_PropertyChanged);
+            }
 
+            base.Dispose(disposing);
+        }
 
     }
 }
